The speed camera warning misbehaves when its distance figures are unusable. If it is raised practically on top of the camera, the bar's full scale becomes zero and the distance label has no meaningful position. GPS fixes that report themselves invalid still move the bar, a distance that is not a usable number can throw, and the label is shown before the bar has any height. Drivers should never see a misplaced or bogus distance. Invalid fixes and unusable distances should leave the display alone, and the full scale should never read below one, even when assigned lower.

The weak point is the full scale of the bar. The comment on `_maxDistance` says it is the divisor that positions the distance label and is expected to stay above zero, but the property is a plain auto-property with a public setter, so nothing holds it to that. The expectation is written down and then left to luck.

The constructor itself can break it. It takes `Math.Min(Convert.ToInt32(newDist), MainService.Instance.SpeedcamWarningManager.MaxWarnDistance)`, and `Convert.ToInt32` rounds to the nearest integer. A warning raised a quarter of a unit from the camera therefore stores 0. That is a real situation, not a contrived one: a driver can be passing the camera, or standing beside it, when the warning opens.

Following that case through the label code shows the damage. With `_maxDistance` at 0, a later distance of 20 is greater than the scale, so it is clamped to 0, and the next expression divides 0 by 0. In floating point that is NaN, and casting NaN to `int` gives an unspecified value in C#. The label then lands wherever the platform's conversion puts it. Every later update in that warning does the same, because any positive distance is clamped to 0 first.

With a floor of 1 the same inputs behave. A first distance of 0.25 rounds to 0 and the scale is stored as 1. At a distance of 20 the level is clamped to 1, the share is 1, and on a bar 400 pixels high with no padding and its bottom at 400, `posY` is 400, so the label's centre sits at the top. At 0.25 the share is a quarter and `posY` is 100. Both are sensible readings of a very short scale.

I put the floor in the property setter and not in the constructor's `Math.Min` expression. The setter is public, so a check in the constructor would cover only one way in, and it would miss a manager maximum of zero or less. With the setter doing the work, the division has a positive divisor however the value arrives. The name and the `int` type stay as they are, so anything else that reads or assigns `_maxDistance` still compiles. The one difference such code can notice is that a value below 1 reads back as 1.

The second problem is the test for a usable distance. Both places compare only against `double.MaxValue`, the marker for no result. NaN differs from that marker and so passes, as does an infinity. `Convert.ToInt32` throws an `OverflowException` for either. In the constructor that exception leaves through `new WarningFragment(speedcam, gpsLocation)`, which is how `MainActivity` builds the warning, so the driver would get no warning at all.

On the update path the conversion happens inside the delegate handed to `Activity.RunOnUiThread`. When the update comes from another thread, the delegate runs later on the UI thread, and an exception in it cannot be caught by whoever called `UpdateWarningDistance`. So the value has to be judged before the delegate is queued, which is where the present comparison already stands. Whether `DistanceBetweenPlaces` can actually produce NaN depends on its formula, which I still have to check; some great-circle formulas do so for nearly identical points.

One range check covers all of these: the distance must be at least 0 and at most `int.MaxValue`. NaN fails any comparison, infinities and `double.MaxValue` fall outside the bounds, and everything inside them converts to `int` without throwing. I prefer that to a chain of `IsNaN`, `IsInfinity` and marker tests, because the upper bound is the conversion's own limit and no finite oversized value slips between the cases. A negative distance is also refused, which is right, since it has no place on this bar.

The constructor and the update then share that check, so they cannot drift apart on what counts as usable. I leave the two distance computations separate. One measures to the camera passed to the constructor and the other to the service's alerted camera, and merging them would gain little here. When the constructor's distance is refused, the manager's maximum stays in place, just as it does for the marker today.

The third gap is the guard at the top of `UpdateWarningDistance`. It returns for a missing location or a missing alerted camera, yet never asks the location whether it is valid. A fix without a proper position would still be measured and could throw the bar and label to a distance that has nothing to do with the car. Adding `IsValid()` to the same condition makes the method return early, so the last good reading stays up until a valid fix arrives. I considered blanking the label instead, but a brief loss of signal would then make it flicker.

The last case is layout. The label position is computed from the bar's height minus its padding and from its bottom edge. Before the first layout pass those are all zero, so `posY` is 0 and the label is moved up by half its own height and made visible at once. An update that arrives early therefore shows a distance away from the bar. When the usable height is not positive I return before touching the translation or the visibility; the label probably starts hidden, and a later update places it. Its text is still written, which does no harm.

That is enough logic to deserve its own method, so I move the positioning into `PlaceDistanceLabel`, which takes the bar, the label and the distance. The clamp becomes a local level from `Math.Min` and no longer overwrites the captured `distance`. The text is still set before the positioning, so it keeps showing the true distance when the car is beyond the full scale. For ordinary values nothing moves: a maximum of 500, a distance of 250 and a height of 400 give `posY` 200 both before and after.

Several comments have to follow. The property's summary should state the floor as a fact instead of an expectation, the note in the constructor should no longer speak only of `double.MaxValue`, and the summary of `UpdateWarningDistance` should list invalid fixes and unusable distances among the cases that change nothing. The overview at the top of the file describes the full scale as the smaller of two values, which is incomplete once a floor exists, so it gets the same correction.

Tests should pin the boundaries. Assigning 0 or a negative number to `_maxDistance` reads back 1, while 1 and 640 come back unchanged. A starting distance of 0.25 gives a scale of 1, and NaN leaves the manager's maximum without throwing. On the update side, an invalid fix after a good one must leave the text and position alone, a zero-height bar must not reveal the label, and the 500, 250 and 400 example must still yield the halfway position.

@@ -2,10 +2,12 @@
  * Shows a speed camera warning with an icon and type label, a progress bar that empties as the
  * camera gets closer, a distance label that moves along the bar, and confirm and dismiss buttons.
  * The constructor fixes the bar's full scale as the smaller of the current distance and the
- * warning manager's maximum. OnResume applies the orientation layout and camera info and
- * subscribes to GPS updates from MainService, and OnPause unsubscribes, so distance updates arrive
- * only while the fragment is resumed. Button taps rate the service's alerted camera on a
- * thread-pool thread, record a tracking event and raise OnConfirmClicked or OnDismissClicked.
+ * warning manager's maximum, and never below one distance unit. Invalid GPS fixes and distances
+ * that cannot be drawn leave the bar and label unchanged. OnResume applies the orientation layout
+ * and camera info and subscribes to GPS updates from MainService, and OnPause unsubscribes, so
+ * distance updates arrive only while the fragment is resumed. Button taps rate the service's
+ * alerted camera on a thread-pool thread, record a tracking event and raise OnConfirmClicked or
+ * OnDismissClicked.
  */
 using System;
 using System.Threading;
@@ -32,10 +34,17 @@
         public event OnDismissClickedHandler OnDismissClicked;
         /// <summary>
         /// Full scale of the progress bar in the distance units returned by DistanceBetweenPlaces;
-        /// also the divisor that positions the distance label, so it is expected to stay above
-        /// zero.
-        /// </summary>
-        public int _maxDistance { get; set; }
+        /// also the divisor that positions the distance label, so values below MinFullScale are
+        /// raised to it. Example: a warning raised 0.25 away from the camera rounds to 0 and is
+        /// stored as 1.
+        /// </summary>
+        public int _maxDistance
+        {
+            get { return _fullScale; }
+            set { _fullScale = Math.Max(value, MinFullScale); }
+        }
+        private const int MinFullScale = 1;
+        private int _fullScale = MinFullScale;
         Handler handler;
         public Model.SpeedcamApp _warnSpeedcam { get; set; }
 
@@ -59,9 +68,9 @@
                     var newDist = GeoUtils.DistanceBetweenPlaces(currentLocation.Lon, currentLocation.Lat,
                                         GeoUtils.FromCyradexCoordinate(speedcam.Speedcam.Longitude), GeoUtils.FromCyradexCoordinate(speedcam.Speedcam.Latitude));
 
-                    // double.MaxValue is treated as no distance result, leaving the manager's
-                    // maximum in place.
-                    if (double.MaxValue != newDist)
+                    // A distance that cannot be drawn, such as the double.MaxValue marker for no
+                    // result, leaves the manager's maximum in place.
+                    if (IsDrawableDistance(newDist))
                     {
                         _maxDistance = Math.Min(Convert.ToInt32(newDist), MainService.Instance.SpeedcamWarningManager.MaxWarnDistance);
                     }
@@ -362,20 +371,55 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Tells whether a distance can be shown on the bar. NaN fails both comparisons, and the
+        /// upper bound rejects infinities, the double.MaxValue marker for no result and any other
+        /// value that Convert.ToInt32 would refuse.
+        /// </summary>
+        private static bool IsDrawableDistance(double distance)
+        {
+            return distance >= 0 && distance <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Centres the label vertically on the bar's level and makes it visible. A bar that has not
+        /// been laid out yet has no level to point at, so the label is then left as it is and a
+        /// later update places it.
+        /// </summary>
+        private void PlaceDistanceLabel(ProgressBar bar, TextView label, double distance)
+        {
+            var barHeight = bar.Height - bar.PaddingBottom - bar.PaddingTop;
+            if (barHeight <= 0)
+                return;
+
+            // Only the position is clamped to the bar; the label text keeps the true distance.
+            var level = Math.Min(distance, _maxDistance);
+            // posY is the filled share of the bar's inner height. Example: max 500, distance 250,
+            // height 400 and no padding give posY 200; with Bottom at 400 the label's centre sits
+            // at 200, halfway up the bar.
+            var posY = (int)((level / _maxDistance) * barHeight);
+            // Subtracting half the label height centres the label on the bar's current level.
+            label.TranslationY = (bar.Bottom - bar.PaddingBottom - posY) - (label.Height / 2);
+            label.Visibility = ViewStates.Visible;
+        }
+
         /// <summary>
         /// Sets the bar progress to the distance, writes the distance label and moves it vertically
         /// to match the bar's level, all on the UI thread. Returns without change when the location
-        /// or alerted camera is missing, or when the distance is double.MaxValue.
+        /// is missing or invalid, when no camera is alerted, or when the distance cannot be drawn,
+        /// so the last good reading stays on screen.
         /// </summary>
         public void UpdateWarningDistance(GpsLocation currentLocation)
         {
-            if (currentLocation == null || MainService.Instance.AlertedSpeedcam == null)
+            if (currentLocation == null || !currentLocation.IsValid() || MainService.Instance.AlertedSpeedcam == null)
                 return;
 
             var distance = GeoUtils.DistanceBetweenPlaces(currentLocation.Lon, currentLocation.Lat,
                                         GeoUtils.FromCyradexCoordinate(MainService.Instance.AlertedSpeedcam.Speedcam.Longitude), GeoUtils.FromCyradexCoordinate(MainService.Instance.AlertedSpeedcam.Speedcam.Latitude));
 
-            if (!double.MaxValue.Equals(distance))
+            // Checked before queueing, since the conversions below would throw on the UI thread.
+            if (IsDrawableDistance(distance))
             {
                 Activity.RunOnUiThread(() =>
                     {
@@ -399,21 +443,7 @@
                                     txtWarningDistance.Text = Convert.ToInt32(distance).ToString("0");
                                 }
 
-                                // Clamping happens after the label text is set, so the text shows
-                                // the true distance while the position stays inside the bar.
-                                if (distance > _maxDistance)
-                                {
-                                    distance = _maxDistance;
-                                }
-                                // posY is the filled share of the bar's inner height. Example: max
-                                // 500, distance 250, height 400 and no padding give posY 200; with
-                                // Bottom at 400 the label's centre sits at 200, halfway up the
-                                // bar.
-                                var posY = (int)((distance / _maxDistance) * (progressBarWarning.Height - progressBarWarning.PaddingBottom - progressBarWarning.PaddingTop));
-                                // Subtracting half the label height centres the label on the bar's
-                                // current level.
-                                txtWarningDistance.TranslationY = (progressBarWarning.Bottom - progressBarWarning.PaddingBottom - posY) - (txtWarningDistance.Height / 2);
-                                txtWarningDistance.Visibility = ViewStates.Visible;
+                                PlaceDistanceLabel(progressBarWarning, txtWarningDistance, distance);
                             }
                         }
                     }
